Once one of the SetFormData overloads has bound this port container to a device's port collections, there is no way to move it to another port of the same collections. The only way is to call SetFormData again. That repeats the change subscriptions, and the tab reset silently throws away any unsaved edits. Callers also cannot ask which port is currently active, and they get no notification when it changes. We want a supported way to switch ports that can keep the current edits on request. It should leave the container unchanged when the index is bad, and it should tell listeners which port is now shown.

Today the container learns its port only through the two SetFormData overloads. Each one stores the collections, writes the index into m_PortIndex and picks m_PortInfosV1.BaseInfo[m_PortIndex] as the active entry. The USDG overload also picks m_PortUsdgInfoV1.UsdgInfos[m_PortIndex]. Each then calls OnResetFormData and finally calls SubscribeConfigDataChange on both collections it was handed. Nothing else in the class ever changes m_PortIndex or the active entries, and nothing exposes m_PortIndex to the outside.

That leaves a gap for anyone who wants one container to show a different port of the same device. The device side holds these containers in an array of SingleComPortConfigContainerFormV1, so each form is probably bound once and kept. If a caller wants to retarget one, the only tool is SetFormData again. That call runs SubscribeConfigDataChange a second time on collections the container is already listening to. Whether the base class ignores a repeated subscription still has to be checked, and I would rather not depend on it. Worse, the call goes straight to OnResetFormData. Any edit the user typed into the tabs for the old port is overwritten with stored data, and the caller gets no chance to keep it.

The index assignment has its own weakness. In both overloads m_PortIndex is set before BaseInfo is indexed. A bad index therefore throws after the stored index has already moved, while m_ActivePortBaseInfoV1 still points at the old entry. A port switch should not have that split state.

What I want is a public way to pick another port of the already supplied collections. It should take a flag that says whether pending tab edits are first written into the current port's config data. It also needs a read-only view of the current index and an event that fires after the tabs show the new port. I name the method SelectPort, the property ActivePortIndex and the event ActivePortChanged. These are the names callers will use.

I considered turning m_PortIndex into a settable property and doing the switch in its setter. A setter cannot take the commit flag without a second property, and a setter that throws and resets tabs is surprising. A method with an explicit boolean makes the choice visible at the call site. I also considered making the SetFormData overloads share a helper with the new method. I decided against it, because the device-info overload deliberately leaves m_ActivePortUsdgInfoV1 alone. A shared helper that also refreshed the USDG entry would change what that overload does when an earlier call left USDG info behind. Both overloads therefore keep their present body. They only gain a final step that raises the new event.

SelectPort starts by refusing to run when m_PortInfosV1 is null. In that case no SetFormData call has happened yet and there is nothing to select from. It throws InvalidOperationException, which needs nothing beyond the System import already present. Next it looks up the new base entry, and the new USDG entry when m_PortUsdgInfoV1 is non-null, into locals. Only after both lookups succeed does it touch any field. An out-of-range index then fails inside the collection indexer. m_PortIndex, m_ActivePortBaseInfoV1 and m_ActivePortUsdgInfoV1 all keep their previous values, and no reset or event happens.

After validation comes the optional commit. When commitPendingEdits is true and IsDirty reports unsaved edits, the method calls UpdateConfigData while the old entries are still active. The tab forms therefore write into the port the user was editing. The existing IsDirty and UpdateConfigData already skip tab forms that were never created, so the new method inherits that behaviour for free. When the flag is false, the reset discards the edits exactly as a repeated SetFormData would today. The difference is that this is now the caller's stated choice.

Then the three fields are updated together and OnResetFormData runs. The new port's data is in place before any tab reads it, the same ordering guarantee the SetFormData documentation gives. Last comes ActivePortChanged. It is raised through a protected virtual OnActivePortChanged that copies the delegate to a local before invoking it, with EventArgs.Empty, in the plain style the rest of the class uses.

Raising the event from the two SetFormData overloads as well keeps the rule simple: whenever the tabs have just been reset to a port, listeners hear about it. No one subscribes to the event today, so current callers see no difference. I place the raise after the subscriptions so that the container is fully wired when a listener reacts. Selecting the index that is already active is not short-circuited. It still commits if asked, resets and raises the event, which lets a caller use it as a reload. I document that rather than special-casing it.

There are a few edge cases. When only the device-info overload has ever been used, m_PortUsdgInfoV1 is null. SelectPort then keeps the current m_ActivePortUsdgInfoV1 as it is, which matches what that overload does. When USDG info is present but its UsdgInfos is shorter than BaseInfo, an index valid for one and not the other throws before anything changes, because both lookups come first. The commit step runs only after validation. A bad index therefore never writes pending edits into the current port as a side effect.

Two comments would otherwise go stale. The documentation on m_PortIndex says both SetFormData overloads index BaseInfo with it and the USDG overload indexes UsdgInfos. After the change SelectPort does the same, so that sentence must name it. The summaries of the two overloads should mention that the event is raised at the end. The header comment and the class summary describe only SetFormData and the tab walking, and they stay true.

Here is an example. Take a BaseInfo with two entries and a call to SetFormData(portInfos, devInfo, 0). The user then edits the basic tab, so IsDirty is true. Today the only way to show port 1 is SetFormData(portInfos, devInfo, 1). That subscribes portInfos and devInfo again and resets the tabs, so the edit to port 0 is gone and nothing says which port is shown. With the new code, SelectPort(1, true) first calls UpdateConfigData, so the edit lands in entry 0. It then sets ActivePortIndex to 1, resets the tabs to entry 1 and raises ActivePortChanged once. SelectPort(1, false) does the same without the write, so the edit is dropped.

A second example is SelectPort(5, true) on that same two-entry collection. The BaseInfo lookup throws first. ActivePortIndex still reads 0, the tabs are not reset, UpdateConfigData is not called, so the edits stay in the tabs, and no event fires. Calling SelectPort on a freshly constructed container throws InvalidOperationException with a message pointing at SetFormData.

A test should cover several points. SelectPort needs prior SetFormData. A bad index leaves ActivePortIndex and the active entries untouched and raises nothing. The commit flag causes UpdateConfigData only when IsDirty is true. The USDG entry follows the index only when USDG info was supplied. Each SetFormData call and each successful SelectPort raises ActivePortChanged exactly once, after the reset.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Position of this port inside the per-port lists of the config objects: both SetFormData
-		/// overloads index BaseInfo with it, and the USDG overload also indexes UsdgInfos.
+		/// overloads and SelectPort index BaseInfo with it. The USDG overload also indexes UsdgInfos,
+		/// and so does SelectPort whenever USDG info has been supplied.
 		/// </summary>
 		private int m_PortIndex;
 		private PortBaseInfoV1 m_PortInfosV1;			// JALBEBEXDevice port info
@@ -43,6 +44,12 @@
 		private PortModbusModeConfigFormV1 m_PortModbusModeInfoFormV1;	// Provides config data for tpModbusMode
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised after the tabs have been reset to the active port, whether by one of the
+		/// SetFormData overloads or by SelectPort. Selecting the already active port raises it too.
+		/// </summary>
+		public event EventHandler ActivePortChanged;
+
 		public SingleComPortConfigContainerFormV1() : this(null)
 		{
 		}
@@ -50,12 +57,21 @@
 		public SingleComPortConfigContainerFormV1(DeviceBase device) : base(device)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Index of the port whose data the tabs currently show, as last set by SetFormData or
+		/// SelectPort.
+		/// </summary>
+		public int ActivePortIndex
+		{
+			get { return m_PortIndex; }
 		}
 
 		/// <summary>
 		/// The index must be valid for portInfos.BaseInfo. The entry at that index becomes the
 		/// active port before any tab is reset, so a reset reads this port's data and not the
-		/// previously active one.
+		/// previously active one. ActivePortChanged is raised once the subscriptions are in place.
 		/// </summary>
 		public void SetFormData(PortBaseInfoV1 portInfos, DevInfoV1 devInfo, int index)
 		{
@@ -68,6 +84,8 @@
 
 			SubscribeConfigDataChange(m_PortInfosV1);
 			SubscribeConfigDataChange(m_DevInfoV1);
+
+			OnActivePortChanged();
 		}
 
 		/// <summary>
@@ -87,6 +105,37 @@
 
 			SubscribeConfigDataChange(m_PortInfosV1);
 			SubscribeConfigDataChange(m_PortUsdgInfoV1);
+
+			OnActivePortChanged();
+		}
+
+		/// <summary>
+		/// Makes another port of the collections handed to SetFormData the active one and resets the
+		/// tabs to its data. When commitPendingEdits is true, unsaved tab edits are first written to
+		/// the port that is active now; otherwise the reset discards them. The USDG entry follows the
+		/// index only when USDG info was supplied. An invalid index throws before anything changes.
+		/// </summary>
+		public void SelectPort(int index, bool commitPendingEdits)
+		{
+			if (m_PortInfosV1 == null)
+				throw new InvalidOperationException("SetFormData must be called before a port can be selected.");
+
+			// Look up the new entries before touching any state so that an invalid index leaves the
+			// current port active and its pending edits untouched.
+			SinglePortBaseInfoV1 portBaseInfo = m_PortInfosV1.BaseInfo[index];
+			SinglePortUsdgInfoV1 portUsdgInfo = m_ActivePortUsdgInfoV1;
+			if (m_PortUsdgInfoV1 != null)
+				portUsdgInfo = m_PortUsdgInfoV1.UsdgInfos[index];
+
+			if (commitPendingEdits && IsDirty)
+				UpdateConfigData();
+
+			m_PortIndex = index;
+			m_ActivePortBaseInfoV1 = portBaseInfo;
+			m_ActivePortUsdgInfoV1 = portUsdgInfo;
+			OnResetFormData();
+
+			OnActivePortChanged();
 		}
 
 		protected override void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,6 +150,16 @@
 		private void HandleFormDataChanged(object sender, EventArgs e)
 		{
 			OnFormDataChanged();
+		}
+
+		/// <summary>
+		/// Raises ActivePortChanged after the tabs have been reset to the active port.
+		/// </summary>
+		protected virtual void OnActivePortChanged()
+		{
+			EventHandler handler = ActivePortChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
